The login form does nothing to guide the user to the field that needs attention. Pressing login with a blank id or password still goes out as a request, and the user then gets whatever failure text comes back instead of being told what is missing. Opening the form does not place the cursor according to what is already filled in, and a rejected login only shows a warning. The form should say which input is missing without contacting the server, start where input is needed or on the login button when nothing is, and after a rejection leave the password ready to be retyped.

Today btnLogin_Click starts by declaring the token and opening the WebManager straight away, with no look at what is in txtKBID and txtKBPW. A blank form is therefore treated like any other attempt. The answer is then judged by one condition, an empty access_token somewhere down the response chain, and the user sees the server's message or the default failure text. Neither is sure to say that a field was simply left blank, although the form itself knows that before anything is sent.

The other half of the gap is the cursor. When KBLogin_Load finishes, its last act is the catch block that logs an exception, and nothing there relates the focus to what was prefilled. A user with saved credentials and a user with none start in the same place, whatever the layout gives them. The rejection branch is similar: it shows a warning and returns, so after a click on the login button the user has to go back to the password by hand.

These are one need seen at three moments: opening, submitting and being refused. In each the form should know which input comes next. I want a single answer to that question, so a small FirstEmptyInput returns txtKBID, then txtKBPW, or null when both are filled. The opening and the submit check both use it, so they cannot disagree about what counts as blank.

For blankness I treat the two fields differently. An id consisting only of spaces cannot be a real one, so IsNullOrWhiteSpace fits. A password is another matter: spaces in it may be deliberate, and the form should not judge that, so only a truly empty one counts as missing. I do not trim anything either; what the user types is still what gets sent once the check passes.

Take an empty id and an empty password. Under the present lines the click goes on to build a request, and the outcome depends on the reply. With the new lines FirstEmptyInput returns txtKBID, the warning reads "아이디와 비밀번호를 입력해 주세요.", the cursor goes to the id, and the handler returns before any WebManager exists. With the id "hong" and an empty password, the warning is "비밀번호를 입력해 주세요." and the cursor lands in txtKBPW. With "hong" and a single space as the password, the check passes and the request goes out as it does now.

I considered disabling the login button until both fields have text. That would need change handlers on both inputs, and a greyed-out button does not explain itself. The form already has a way to speak to the user, ControlCommon.AlertMsg with enmType.Warning, so using the same call for a missing input keeps the behaviour familiar and the change small. The texts sit in constants beside each other so the three variants stay consistent in wording.

For moving the cursor I prefer setting ActiveControl over calling Focus. In a Load handler the form is not yet on screen, and Focus has no effect on a control that cannot take it yet, whereas ActiveControl is remembered and applied when the form is shown. Using the same property after the warnings keeps one idiom throughout. When nothing is missing at load, the login button becomes the active control, so a returning user can press Enter at once.

The load placement belongs after the try and catch, not inside the try. If reading the saved data fails, the exception is still logged and the cursor still goes somewhere sensible, based on whatever the fields hold at that point. If only the id got filled before a failure, the password is chosen, which is the right place.

On rejection I select the whole password instead of clearing it. Typing replaces it immediately, yet someone who mistyped one character can still move into the text and correct it. The reply does not give this code a reliable sign of whether the id or the password was wrong, so I pick the password as the likelier one to retype. The message shown is still the server's when there is one and the default otherwise, and the handler still returns with the form open.

The main dock page creates the form with no arguments, and that constructor stays as it is; everything new is private. The difference a caller can notice is that a click with a blank field no longer reaches the server, so any test that logs in with empty inputs probably needs to fill them first; that should be checked. Tests should pin down the choice of field for both blank, only the id blank, only the password blank and an id of spaces, that no request is made in those cases, and that after a refusal txtKBPW is the active control. The header comment describes the form's behaviour, so it has to mention the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Logs into KB with the typed id and password, and keeps the returned access token in
  * GlobalData.KB_Token. If the save box is checked, it stores the credentials for the current app
- * user through LiteDAL. Load prefills saved credentials and checks the box. A failed login leaves
- * the form open, and skip closes it without touching the token.
+ * user through LiteDAL. Load prefills saved credentials and checks the box, then puts the cursor
+ * on the first empty input, or on the login button when both are filled. Login with an empty input
+ * names what is missing and sends nothing. A failed login leaves the form open with the password
+ * selected for retyping, and skip closes it without touching the token.
  */
 using App.RalriTec;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class KBLogin : KryptonForm
     {
+        private const string NeedBothMsg = "아이디와 비밀번호를 입력해 주세요.";
+        private const string NeedIdMsg = "아이디를 입력해 주세요.";
+        private const string NeedPasswordMsg = "비밀번호를 입력해 주세요.";
+
         public KBLogin()
         {
             InitializeComponent();
@@ -50,10 +56,24 @@
             {
                 GlobalData.errorLog.SaveExceptionToLog(ex);
             }
+
+            // Focus() has no effect before the form is shown, so the active control is set instead.
+            // With both inputs filled, Enter on the login button is enough.
+            this.ActiveControl = FirstEmptyInput() ?? btnLogin;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // An empty input can never log in, so the user is told what is missing and no request
+            // is sent.
+            Control emptyInput = FirstEmptyInput();
+            if (emptyInput != null)
+            {
+                ControlCommon.AlertMsg(this, EmptyInputMessage(), enmType.Warning);
+                this.ActiveControl = emptyInput;
+                return;
+            }
+
             TokenRoot token;
             using (WebManager api = WebManager.Init("https://api.kbland.kr"))
             {
@@ -71,6 +91,9 @@
             if (string.IsNullOrEmpty(token?.dataBody?.data?.access_token))
             {
                 ControlCommon.AlertMsg(this, token?.dataHeader?.message ?? "KB 로그인에 실패하였습니다.", enmType.Warning);
+                // Selected rather than cleared: typing replaces it, but a typo can still be fixed.
+                this.ActiveControl = txtKBPW;
+                txtKBPW.SelectAll();
                 return;
             }
 
@@ -89,6 +112,41 @@
             this.Close();
         }
 
+        // An id made only of spaces is not a real id.
+        private bool IsIdEmpty()
+        {
+            return string.IsNullOrWhiteSpace(txtKBID.Text);
+        }
+
+        // Spaces may be part of a password, so only a truly empty one counts.
+        private bool IsPasswordEmpty()
+        {
+            return string.IsNullOrEmpty(txtKBPW.Text);
+        }
+
+        /// <summary>
+        /// 입력이 필요한 첫 칸. 둘 다 채워져 있으면 null.
+        /// </summary>
+        private Control FirstEmptyInput()
+        {
+            if (IsIdEmpty())
+                return txtKBID;
+
+            if (IsPasswordEmpty())
+                return txtKBPW;
+
+            return null;
+        }
+
+        // Only meaningful while FirstEmptyInput returns a control.
+        private string EmptyInputMessage()
+        {
+            if (IsIdEmpty())
+                return IsPasswordEmpty() ? NeedBothMsg : NeedIdMsg;
+
+            return NeedPasswordMsg;
+        }
+
         private void btnSkip_Click(object sender, EventArgs e)
         {
             this.Close();
